The backup test's name promises that every pending filter is sent, but it only ever creates one filter. A backup that stops after the first filter, or writes every filter to the same file, would still pass. A case with several pending filters is needed.

BackupSendsEachPendingFilterWithItsMarksAndMarksItUploaded creates a single filter, "Evening", with two marks. It calls the private UploadFilters through a Startup instance, then reads the one file named after that filter's identifier and checks that no uploads are pending. With only one pending filter, several faults look the same as success. UploadFilters could send just the first pending filter. The service could write every filter under one name. A single filter could be sent twice. In each case this test would still pass. So "each" in the test name is not actually checked.

I want a second test with two pending filters, "Evening" and "Morning". Each gets a mark of its own. After the backup runs, the test should find exactly two .xml files in this test's backup folder. Each file, named after its own filter's identifier, should hold its own FilterName, and nothing should be left pending. Counting files is safe because SetUp creates a fresh Guid-named folder for every test, so no earlier test's files can be counted. I could instead add a second filter to the existing test. That would mix two concerns, the content of the marks and the one-file-per-filter rule, so I keep them as separate cases.

Both tests need the same Startup, reflection call and dispose. I move that into a small static helper, Backup, in the same style as Choose, and carry over the comment explaining why UploadFilters goes through reflection. AFailedBackupLeavesTheFilterPending keeps its own using block, because it has to read lblStartup before the form is disposed.

With today's code, a backup that writes only the first filter would leave one file, and the new test fails on the count: expected 2, got 1. If the service used one name for every filter, there would be only one file, and the count would fail first. A correct backup gives two files, "Evening" in one and "Morning" in the other, and a pending count of 0. The existing test's checks stay exactly as they are.

@@ -145,12 +145,7 @@
                 TestDatabase.Mark(10, 20, 1, 3, FilterAction.SkipScene),
                 TestDatabase.Mark(30, 40, 2, 4, FilterAction.MuteSound));
 
-            using (Startup startup = new Startup())
-            {
-                // UploadFilters is private, so it is called through reflection. It writes one file
-                // per filter, named after the filter identifier, into this test's backup folder.
-                Inside.Call(startup, "UploadFilters", "ann", "secret");
-            }
+            Backup();
 
             string xml = File.ReadAllText(Path.Combine(backups, filter.FilterIdentifier + ".xml"));
             StringAssert.Contains("<FilterName>Evening</FilterName>", xml);
@@ -197,5 +192,32 @@
                 return startup.result;
             }
         }
+
+        [Test]
+        public void BackupWritesASeparateFileForEveryPendingFilter()
+        {
+            Filter evening = TestDatabase.NewFilter("Evening", TestDatabase.Mark(10, 20, 1, 3, FilterAction.SkipScene));
+            Filter morning = TestDatabase.NewFilter("Morning", TestDatabase.Mark(50, 60, 5, 7, FilterAction.MuteSound));
+
+            Backup();
+
+            // The folder is unique to this test, so exactly the two filters' files are in it.
+            Assert.AreEqual(2, Directory.GetFiles(backups, "*.xml").Length);
+            StringAssert.Contains("<FilterName>Evening</FilterName>", File.ReadAllText(Path.Combine(backups, evening.FilterIdentifier + ".xml")));
+            StringAssert.Contains("<FilterName>Morning</FilterName>", File.ReadAllText(Path.Combine(backups, morning.FilterIdentifier + ".xml")));
+            Assert.AreEqual(0, FilterDataFcd.ReadPendingUploads().Count);
+        }
+
+        /// <summary>
+        /// UploadFilters is private, so it is called through reflection. It writes one file per
+        /// filter, named after the filter identifier, into this test's backup folder.
+        /// </summary>
+        static void Backup()
+        {
+            using (Startup startup = new Startup())
+            {
+                Inside.Call(startup, "UploadFilters", "ann", "secret");
+            }
+        }
     }
 }
